The spread-fire effect objects can switch themselves back on after shooting is turned off. Turning shooting off hides them, but the effect sequence keeps running and later shows the fire-start and fire-end objects anyway. A second spread fired before the first finishes also lets two sequences fight over the same objects. Turning shooting off should end the effect sequence, and each new spread should replace the previous one cleanly.

Today `SpreadCannonFire` starts `SpreadCannonFireActivateObjectsCR` with `StartCoroutine` and keeps no handle to it. `EnableShooting(false)` hides the warmup, fire-start and fire-end objects, but it does nothing to a sequence that is already running. That sequence is usually parked on a `WaitForSeconds`. When it wakes, it goes on to `SetActive(true)` the fire-start object and later the fire-end object, so the hiding is undone. Take warmup 0.5 and `spread_rot_time` 2, with shooting turned off at 0.2 seconds. Everything is hidden at 0.2, fire_start reappears at 0.5, and at 2 seconds fire_end is switched on and stays on while the weapon cannot shoot.

The same missing handle causes trouble when a spread is fired again before the last one ends. With the same timings, spread A at 0 and spread B at 1 overlap. At 2 seconds A's tail turns off fire_start and warmup and turns on fire_end, even though B is still in its fire phase until 3 seconds.

My fix is to store the `Coroutine` returned by `StartCoroutine` in a private field. `EnableShooting(false)` stops that sequence and clears the field, right after the objects are hidden. `SpreadCannonFire` stops any earlier sequence before it starts a new one. I considered a generation counter that the coroutine checks after each yield, but that reaches into the coroutine body at every wait and still needs a field. Stopping the coroutine outright is simpler, and Unity already supports it on the returned handle. The base `SpreadCannonFire` coroutine is not touched. How it times the bullets is its own business, and this change is only about the effect objects.

There is one edge case. When a running sequence is cut off during its fire phase, its fire_start object is left active. The new sequence hides fire_end and shows warmup at its start, but it does not touch fire_start until the warmup ends. So when `SpreadCannonFire` stops an earlier sequence, it also hides fire_start, and the restart begins from a clean state. Calling `StopCoroutine` on a sequence that has already finished does no harm. A handle left over after the object was disabled is also harmless, since Unity has already stopped it. That means the field needs no clearing at the end of the coroutine. The comment in `SpreadCannonFire` is extended to say that a new call replaces the previous effect sequence. The empty enumerator it returns is unchanged.

A test should fire a spread, disable shooting during warmup, advance past `spread_rot_time`, and check that none of the three objects is active. A second test should fire twice within the rotation time. It should check that fire_end comes on only once, after the second spread's rotation time, and that fire_start stays off during the second spread's warmup. Both should pass with the new lines and fail with the present ones.

@@ -30,6 +30,8 @@
 	public bool spread_rot_speed_animate;
 	
 	private float m_start_bullet_speed;
+	
+	private Coroutine m_spread_objects_cr;
 	
 	public WeaponsEx()
 	{
@@ -81,15 +83,31 @@
 				this.on_spread_fire_end.SetActive(false);
 			}
 		}
+		if (!_enable && this.m_spread_objects_cr != null)
+		{
+			// Stop the effect sequence so it cannot switch the objects back on later.
+			this.StopCoroutine(this.m_spread_objects_cr);
+			this.m_spread_objects_cr = null;
+		}
 		base.EnableShooting(_enable);
 	}
 	
 	public override IEnumerator SpreadCannonFire()
 	{
 		// Both coroutines run on this component. The returned empty enumerator ends at once, so a
-		// caller yielding on it does not wait for the spread.
+		// caller yielding on it does not wait for the spread. A new call replaces any effect
+		// sequence still running from the previous spread.
+		if (this.m_spread_objects_cr != null)
+		{
+			this.StopCoroutine(this.m_spread_objects_cr);
+			this.m_spread_objects_cr = null;
+			if (this.on_spread_fire_start)
+			{
+				this.on_spread_fire_start.SetActive(false);
+			}
+		}
 		this.StartCoroutine(base.SpreadCannonFire());
-		this.StartCoroutine(this.SpreadCannonFireActivateObjectsCR());
+		this.m_spread_objects_cr = this.StartCoroutine(this.SpreadCannonFireActivateObjectsCR());
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
